The name dialog is unhelpful when it is given a bad name. Pressing Enter with the box empty does nothing and gives no reason. A name made only of spaces is accepted, so a project, model stream or tag can end up with a name nobody can see. Both cases should be refused with a message that says what is wrong, mentions a project or model stream name where the dialog was opened for one, and explains how to cancel. The dialog should stay open, ready for retyping. Names with visible text must be accepted exactly as typed, as today.

The dialog has two ways to submit, the command and the Enter key, and both end in OnExecuteNewName. That method checks nothing itself: it copies NewNameText.Text into NewName, sets _dialogResult to true and closes. Whatever protection exists sits in front of it, in CanExecuteNewName and in the key handler, and both use string.IsNullOrEmpty.

That leaves two gaps. The first is silence. With an empty box, OnEnterKeyDown sees Key.Return, finds the text empty and falls through. The user presses the most natural key in a one-field dialog and nothing happens, with no hint whether the program is busy, broken or waiting for something.

The second gap is worse because it lets bad data out. string.IsNullOrEmpty is false for a string of spaces, so three spaces pass both checks. The comment in CanExecuteNewName even records that whitespace-only text is accepted. The callers use NewName to add projects and link sets to their trees and to rename tree items, tag categories and tag values, so such a name probably shows up as a blank row that is hard to spot and hard to select.

I want one place that decides whether a text is usable and, if not, says why. GetNameError returns null for a usable text and a message otherwise. It separates the empty case from the blank one, because "is empty" would puzzle somebody who did press the space bar. For the blank case I use Trim and a length test, which covers tabs and other white space as well as spaces and needs nothing beyond the basic string methods.

The check belongs in OnExecuteNewName, since both routes pass through it. If it finds a problem it shows the message and returns before NewName or _dialogResult is touched. This order matters: NewName must not carry a refused text, and a user who gives up after the message and closes the window must still produce a negative result. _dialogResult keeps its value, which is false until a name is accepted.

The obvious alternative is to tighten CanExecuteNewName so that blank text disables the command too. I decide against it. A disabled button next to a box that looks empty but holds spaces is just the kind of unexplained refusal I am trying to remove. With an empty box a disabled command is easy to understand, so I keep that test as it is, and let blank text reach the check where it can be explained. The comment there has to change, because it would otherwise claim that whitespace is accepted as a name.

The wording should fit what is being named. The constructor already branches on the four key strings to choose a title and a prompt, so each branch can also record the kind of name in _nameKind. The two project keys give "project name" and the two stream keys give "model stream name". Every other title goes to the else branch, where free text such as "Edit Tag Category" cannot safely be turned into a noun, so the field simply starts out as "name" and the message reads "The name is empty." That is plain but correct for any title.

Take a rename opened with "modelStreamR" where the user replaces the text with three spaces and presses Enter. At present string.IsNullOrEmpty gives false, OnExecuteNewName runs, NewName becomes the three spaces and _dialogResult becomes true. With the check in place, Trim leaves length 0, the message starts with "The model stream name contains only blank characters.", and the window stays open with the spaces selected, so the next keystroke replaces them.

Now take "project" with an empty box and Enter. At present the condition in OnEnterKeyDown is false and nothing follows. Afterwards the handler goes on to OnExecuteNewName, which reports "The project name is empty." and invites the user to type a name or close the window. A text such as " Alpha " still gives NewName the same seven characters, spaces included; I deliberately trim only for the test and never for the stored value, because altering names quietly is a separate decision.

For showing the message I choose a MessageBox owned by this window. Writing the text into the prompt label would be less intrusive, but the label is probably sized for a short prompt and a longer sentence might be cut off, which would defeat the purpose. Passing the window as owner keeps the message in front of the dialog, and reusing the window title as the caption ties the two together. Afterwards the text box takes focus again with its content selected.

A message box opened from a key handler has two traps. If the Return press is left unhandled, a default button could react to the same press and show the message again, so the handler marks it as handled. And if the user holds Enter down, the repeats can dismiss the message and then reach the text box, reopening it over and over. For repeated presses I therefore return early when the text is refused. A repeated press with a usable name still goes through, as it does at present.

One consequence deserves a mention: if an item already has a blank name and a rename pre-fills the box with it, pressing Enter is now refused too. That seems right to me, since closing the window leaves the item alone and a proper name repairs it. Callers need no change, because a refusal is settled inside the dialog before ShowDialog can return. The summary at the top of the source also needs adjusting, as it says that the command or Enter always stores the text and closes.

Tests should pin down the texts at the boundary. An empty string, a few spaces and a tab are refused, with NewName unchanged and the window still open; "A" and " A " are accepted unaltered with a positive result. It is also worth checking that each of the four keys yields the wording for its kind of name and that an arbitrary title yields the plain "name", and that closing after a refusal gives false. The message box makes this awkward to automate, so the held Enter key in particular probably has to be tried by hand.

@@ -1,8 +1,10 @@
 /*
  * A small dialog that asks for a name. The constructor turns one of four key strings into a fixed
  * title and prompt, or uses any other string for both, and pre-fills and selects an optional
- * default. The NewNameEntered command, or Enter in the text box, stores the text in NewName,
- * records a positive result and closes. The Closing handler then copies that result into
+ * default. The NewNameEntered command, or Enter in the text box, checks the text first. An empty
+ * or blank name is refused with a message and the window stays open. Any other text is stored in
+ * NewName, a positive result is recorded and the window closes. The Closing handler then copies
+ * that result into
  * DialogResult, so closing any other way yields false.
  */
 using System;
@@ -19,6 +21,11 @@
     public partial class NameWindow : Window, INotifyPropertyChanged
     {
         private bool _dialogResult;
+        /// <summary>
+        /// What the user is naming, as worded in the message for a refused name. Titles other than
+        /// the four known keys keep this general wording.
+        /// </summary>
+        private string _nameKind = "name";
         public string NewName
         {
             get { return _newName; }
@@ -45,21 +52,25 @@
             {
                 this.Title = "New VEO Project Name";
                 this.NewNameLabel.Content = "Enter name for new VEO Project";
+                _nameKind = "project name";
             }
             else if (title == "projectR")
             {
                 this.Title = "New VEO Project Name";
                 this.NewNameLabel.Content = "Enter new name for VEO Project";
+                _nameKind = "project name";
             }
             else if (title == "modelStream")
             {
                 this.Title = "New Model Stream Name";
                 this.NewNameLabel.Content = "Enter name for new Model Stream";
+                _nameKind = "model stream name";
             }
             else if (title == "modelStreamR")
             {
                 this.Title = "New Model Stream Name";
                 this.NewNameLabel.Content = "Enter new name for Model Stream";
+                _nameKind = "model stream name";
             }
             else
             {
@@ -89,13 +100,53 @@
 
         private bool CanExecuteNewName(object obj)
         {
-            // Only null or empty text disables the command; whitespace-only text is accepted as a
-            // name.
+            // Only null or empty text disables the command. Whitespace-only text leaves it enabled,
+            // so that OnExecuteNewName can explain why such a name is refused.
             return !string.IsNullOrEmpty(NewNameText.Text);
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the text cannot be used as a name, or null when
+        /// it can.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            string problem;
+            if (string.IsNullOrEmpty(name))
+            {
+                problem = "is empty";
+            }
+            else if (name.Trim().Length == 0)
+            {
+                problem = "contains only blank characters";
+            }
+            else
+            {
+                return null;
+            }
+
+            return string.Format("The {0} {1}.{2}Type a name, or close the window to cancel.",
+                _nameKind, problem, Environment.NewLine);
+        }
+
+        private void ShowNameError(string error)
+        {
+            MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Selecting the refused text lets the next keystroke replace it.
+            NewNameText.Focus();
+            NewNameText.SelectAll();
         }
 
         private void OnExecuteNewName(object obj)
         {
+            string error = GetNameError(NewNameText.Text);
+            if (error != null)
+            {
+                ShowNameError(error);
+                return;
+            }
+
+            // Stored exactly as typed, including any leading or trailing spaces.
             NewName = NewNameText.Text;
             _dialogResult = true;
             this.Close();
@@ -111,12 +162,18 @@
 
         private void OnEnterKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Uses the same empty check as CanExecuteNewName, so Enter cannot submit an empty
-            // name.
-            if (e.Key == Key.Return && !string.IsNullOrEmpty(NewNameText.Text))
-            {
-                OnExecuteNewName(null);
-            }
+            if (e.Key != Key.Return)
+                return;
+
+            // Handled here, so that a default button cannot react to the same key press and show
+            // the message twice.
+            e.Handled = true;
+
+            // Holding Enter down must not reopen the message each time it is dismissed.
+            if (e.IsRepeat && GetNameError(NewNameText.Text) != null)
+                return;
+
+            OnExecuteNewName(null);
         }
     }
 }
